In the TransmiteAuditoriaExterna entity, the ordinary data setters each carry their own copy of the same sequence: compare with the stored value, announce the change, validate, store, announce again. Only the field and the property name differ, and that name is repeated three times per setter, so a slip in one copy would quietly break change tracking or validation for that property. The sequence should be written down once and used by all six of those setters. Property names, notifications and their order, validation and the skipping of unchanged values must stay exactly as they are. The header comment should describe the result accurately.

The setters for corResultado, dataTransmissao, idAuditoriaExterna, ok, resultado and usuario are the same block of code six times over. Each compares its backing field with the incoming value and, if they differ, calls RaiseDataMemberChanging, ValidateProperty, assigns the field, and calls RaiseDataMemberChanged. Nothing in any of the six departs from that pattern. The only things that vary are the field and the string that names the property.

That string is the weak point. Every setter spells it three times, once per framework call, and the compiler checks none of them. If someone adds a property by copying the resultado block and misses one of the three, the code still builds. It would then validate against the wrong property's annotations, or tell the base Entity that a different member changed. Neither shows up on reading unless one compares the strings by eye.

The order is the other thing worth protecting. The changing notification comes first, validation second, the store third, and the changed notification last. If ValidateProperty throws, the field keeps its old value and no changed notification goes out. That is a rule about the whole entity, yet today it is only implied by six blocks that happen to agree. I want it to live in one place, where a comment can state it.

So I add a private generic method, SetDataMember, that takes the property name, the backing field by reference and the new value, and runs the four steps. Each of the six setters becomes a single call to it. The name is then written once per setter, and the field is named once as well. The private fields remain ordinary fields, so the getters go on returning them as before.

The one piece that cannot be carried over literally is the comparison. The setters use the != operator, and C# does not allow that on an unconstrained type parameter. I use EqualityComparer<T>.Default, which is in System.Collections.Generic. It has to give the same answer as != for the four types involved: string, DateTime, int and bool. For int and bool that is plain value equality either way.

For strings, both forms compare ordinally and both accept null. Take corResultado holding "Verde". Assigning "Verde" again makes the present condition false, and under the new method Equals returns true, so in both cases nothing is raised, validated or stored. Assigning "verde" counts as a change in both, because case matters in each. If the field is null and null is assigned, the present condition is false and the default comparer also reports equality, so that assignment stays silent too.

DateTime deserves a separate look because of its Kind. The != operator compares ticks and ignores Kind, and DateTime's own Equals does the same. Suppose dataTransmissao holds noon on a given day with Kind Utc, and the same noon arrives with Kind Local. The present setter treats that as unchanged and keeps the Utc value. The new path does exactly the same. I might argue about whether that is ideal, but changing it is not part of this work.

For a real change, take ok going from false to true. Today the setter calls RaiseDataMemberChanging("ok"), ValidateProperty("ok", true), stores true, and calls RaiseDataMemberChanged("ok"). With the new method the same three calls run with the same string and the same value, and the store sits between the second and third. A listener gets the same notifications in the same sequence and sees the same field state at each one.

Passing the field by reference matters here. A method that returned the new value for the setter to assign would have to raise the changed notification before the field was actually written, or leave that last call in every setter. With ref, the write happens inside the method, at the same point in the sequence as now. If ValidateProperty throws, the assignment is never reached, so the old value survives just as it does today, and the exception reaches the caller of the property unaltered.

I considered taking the property name from a lambda expression, so that the compiler would check it. That would mean building and reading an expression tree on every assignment, including the ones that turn out to change nothing, and it would make each setter harder to read. A plain string, written once, already removes most of the risk and matches how the framework methods themselves take the name.

Another option is to put the method in a shared base class, since other entities probably repeat the same sequence. That would alter the inheritance of every such type, and this entity sits directly on the framework's base class, whose contract I do not want to disturb for the sake of shorter setters. A private method keeps the decision local. If the same idea proves useful elsewhere, it can be lifted out later without affecting anyone who uses these properties.

The key's setter stays outside the shared method. It does not belong to the group that sends the data-member notifications, and routing it through SetDataMember would make it start sending them. The header comment currently says that each data setter raises the changing and changed notifications, which is too broad. I rewrite that sentence so that it names the shared method and leaves out the key, because a reader who trusts the header should not conclude that all the setters are interchangeable.

For callers nothing moves. All six properties keep their names, types and accessors, and the new method is private. The parent entity's filter reads idAuditoriaExterna to decide which transmissions belong to it, and it will keep reading the same value at the same moments. Because the comparison helper comes from the standard library and its namespace is probably imported already for other uses, I expect no new using directive, but the build will settle that.

A test should pin down the sequence rather than the method itself. For one string property and one value-type property, assigning the current value should raise no property notification, and assigning a different one should raise it once under the right name, with the new value already readable from the getter. A value that fails validation should throw and leave the old value in place. I would also assign a date that differs only in Kind and check that it is still ignored, since that is where a different choice of comparison would show first.

@@ -1,9 +1,10 @@
 /*
  * Client-side entity for one transmission of an external audit: result text and colour,
  * transmission time, success flag and user, plus links to one parent AuditoriaExterna and many
- * PedidosAuditoriaExterna rows. Each data setter skips unchanged values, raises the changing
- * notification, validates against the property's annotations, stores the value and raises the
- * changed notification, so the base Entity can track the edit. Both associations are built lazily
+ * PedidosAuditoriaExterna rows. Every data setter except the key's goes through SetDataMember,
+ * which skips unchanged values, raises the changing notification, validates against the
+ * property's annotations, stores the value and raises the changed notification, so the base
+ * Entity can track the edit. Both associations are built lazily
  * on first read and use the filter methods to match foreign key to key. Setting the parent also
  * rewrites idAuditoriaExterna and updates both parents' collections, while the child collection's
  * attach and detach callbacks keep each child's back reference in step.
@@ -121,13 +122,7 @@
             }
             set
             {
-                if ((this._corResultado != value))
-                {
-                    this.RaiseDataMemberChanging("corResultado");
-                    this.ValidateProperty("corResultado", value);
-                    this._corResultado = value;
-                    this.RaiseDataMemberChanged("corResultado");
-                }
+                this.SetDataMember("corResultado", ref this._corResultado, value);
             }
         }
         
@@ -140,13 +135,7 @@
             }
             set
             {
-                if ((this._dataTransmissao != value))
-                {
-                    this.RaiseDataMemberChanging("dataTransmissao");
-                    this.ValidateProperty("dataTransmissao", value);
-                    this._dataTransmissao = value;
-                    this.RaiseDataMemberChanged("dataTransmissao");
-                }
+                this.SetDataMember("dataTransmissao", ref this._dataTransmissao, value);
             }
         }
         
@@ -164,13 +153,7 @@
             }
             set
             {
-                if ((this._idAuditoriaExterna != value))
-                {
-                    this.RaiseDataMemberChanging("idAuditoriaExterna");
-                    this.ValidateProperty("idAuditoriaExterna", value);
-                    this._idAuditoriaExterna = value;
-                    this.RaiseDataMemberChanged("idAuditoriaExterna");
-                }
+                this.SetDataMember("idAuditoriaExterna", ref this._idAuditoriaExterna, value);
             }
         }
         
@@ -211,13 +194,7 @@
             }
             set
             {
-                if ((this._ok != value))
-                {
-                    this.RaiseDataMemberChanging("ok");
-                    this.ValidateProperty("ok", value);
-                    this._ok = value;
-                    this.RaiseDataMemberChanged("ok");
-                }
+                this.SetDataMember("ok", ref this._ok, value);
             }
         }
         
@@ -249,13 +226,7 @@
             }
             set
             {
-                if ((this._resultado != value))
-                {
-                    this.RaiseDataMemberChanging("resultado");
-                    this.ValidateProperty("resultado", value);
-                    this._resultado = value;
-                    this.RaiseDataMemberChanged("resultado");
-                }
+                this.SetDataMember("resultado", ref this._resultado, value);
             }
         }
         
@@ -269,13 +240,26 @@
             }
             set
             {
-                if ((this._usuario != value))
-                {
-                    this.RaiseDataMemberChanging("usuario");
-                    this.ValidateProperty("usuario", value);
-                    this._usuario = value;
-                    this.RaiseDataMemberChanged("usuario");
-                }
+                this.SetDataMember("usuario", ref this._usuario, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the tracked data setters. propertyName must be the name of the property
+        /// being set, because validation and change tracking both look the member up by it.
+        /// </summary>
+        private void SetDataMember<T>(string propertyName, ref T field, T value)
+        {
+            // For the types used here the default comparer agrees with the != operator: strings
+            // compare ordinally and dates by ticks, ignoring Kind.
+            if ((!EqualityComparer<T>.Default.Equals(field, value)))
+            {
+                this.RaiseDataMemberChanging(propertyName);
+                // Validation runs before the store, so a rejected value leaves the field as it
+                // was and the changed notification is never raised.
+                this.ValidateProperty(propertyName, value);
+                field = value;
+                this.RaiseDataMemberChanged(propertyName);
             }
         }
 
